Pressing Reset in the colour settings dialog resets the live colour settings right away, even though nothing is saved. If the user then closes the dialog without saving, the in-memory settings still hold the default colours. Those defaults are probably written out the next time anything calls save on the settings service. Cancel should mean nothing changed.

Reset should only fill the dialog with the default colours. The stored colour settings should change only when the user presses Save, the same way picker and hex-box edits already behave.

Today `OnResetClick` sets `args.Cancel = true` to keep the dialog open. It then calls `_settings.Settings.Colors.ResetToDefaults()` and reloads the dialog with `LoadColors()`. The comment says Save is not called, and that is true: nothing is persisted. But the reset still goes straight into the object the rest of the program reads. `_settings` is the same service the main window passes in, so after Reset and then Cancel, the shared settings object carries the default colours while the file on disk keeps the old ones.

This is inconsistent with the rest of the dialog. The picker handler and `OnHexTextChanged` only touch `_colorValues`. `OnSaveClick` is the one place that copies `_colorValues` into the settings and calls `_settings.Save()`. Reset is the only path that skips that rule. It is also likely to leak: any later save through the same service, for an unrelated setting, would persist the colours the user chose to discard.

Here is an example with a stored `FolderTextColor` of "#123456". The user opens the dialog, presses Reset, then closes without saving. Under the present lines, `_settings.Settings.Colors.FolderTextColor` now holds the default value, not "#123456", and it stays that way in memory. Under the new lines it still reads "#123456" after the dialog closes. The Folder box and preview showed the default while the dialog was open. If the user presses Save after Reset, both versions end with the defaults stored and saved.

The defaults live behind `ResetToDefaults()`. I do not want to restate eleven default hex strings in this dialog, because they would drift from the settings model. The dialog cannot read the defaults without calling that method on the live object. So the reset handler will first snapshot the eleven current values, then call `ResetToDefaults()`, read the eleven defaults, and write the snapshot back. The write-back sits in a `finally`, so a throw from the reset cannot leave the live settings half-reset. The dialog then shows the defaults. This relies on `ResetToDefaults()` only touching these eleven colour properties, which is probably so given its name and the fact that this dialog covers exactly these eleven. That still has to be checked, since any extra property it resets would not be restored.

To keep the eleven key-to-property pairs in one place, I am pulling the reading and writing into two helpers. `ReadStoredColors` builds a dictionary from the current colour settings. `WriteStoredColors` copies a dictionary back onto them. `OnSaveClick` will use `WriteStoredColors(_colorValues)` followed by `_settings.Save()`. The reset handler uses both helpers for the snapshot and restore. Otherwise the property-by-key list would appear three or four times, and a twelfth colour would need every copy updated.

`LoadColors` becomes a call to a new `ShowColors`, passing the stored values. `ShowColors` takes a dictionary and fills the dialog without touching settings. It first writes every value into `_colorValues`, then sets the hex boxes, then calls `UpdateAllPreviews()`. Two loops keep the original order: all of `_colorValues` is filled before any box text changes. So the note that `OnHexTextChanged` only stores values already in `_colorValues` remains true. The boxes are set through the existing `UpdateHexTextBox`, which maps the tag to its box and writes only when the text differs. Skipping a write of identical text changes nothing visible. A box whose text already matches needs no TextChanged.

A stored value that does not parse, such as "red", still flows through unchanged. It goes into `_colorValues` and the box, the preview is left untouched as `UpdatePreview` documents, and Save writes it back as it was. Reset behaves the same way too. `args.Cancel` stays true, the dialog stays open, and the boxes and previews show the defaults. The difference is that `_settings.Settings.Colors` is back to its prior values when the handler returns.

The doc comment on `_colorValues` names `OnSaveClick` as the code that indexes all eleven keys and `LoadColors` as the code that fills them. After the change, the indexing happens in `WriteStoredColors` and the filling in `ShowColors`, so that comment has to be corrected. The summary on `OnSaveClick` also changes: it now says values come from `LoadColors`, Reset, the picker or validated hex input, and that this is the only place the settings are changed. The comment in the reset handler, which says Save is not called, becomes a fuller statement of why the live settings are restored.

The caller keeps constructing the dialog with `new ColorSettingsDialog(_settings)`, and neither that signature nor anything it observes after Save changes. The only caller-visible difference is the one asked for: after Reset followed by closing without Save, the settings object keeps its old colours.

A test should open the dialog over settings with non-default colours and invoke the reset path. It should then assert that all eleven colour properties still hold their original values while the hex boxes show the defaults. A second case should follow Reset with Save and assert that the settings hold the defaults and that `Save()` was called once.

@@ -11,8 +11,8 @@
     private readonly SettingsService _settings;
     /// <summary>
     /// The keys must match the Tag values of the colour buttons and hex boxes, and the names in
-    /// both switches. OnSaveClick indexes all eleven keys, so a key LoadColors does not fill throws
-    /// KeyNotFoundException on save.
+    /// both switches. WriteStoredColors indexes all eleven keys on save, so a key ShowColors does not
+    /// fill throws KeyNotFoundException on save.
     /// </summary>
     private readonly Dictionary<string, string> _colorValues = new();
 
@@ -25,35 +25,59 @@
 
     private void LoadColors()
     {
-        var colors = _settings.Settings.Colors;
-
-        _colorValues["FolderText"] = colors.FolderTextColor;
-        _colorValues["FileText"] = colors.FileTextColor;
-        _colorValues["ImageText"] = colors.ImageTextColor;
-        _colorValues["VideoText"] = colors.VideoTextColor;
-        _colorValues["AudioText"] = colors.AudioTextColor;
-        _colorValues["DocumentText"] = colors.DocumentTextColor;
-        _colorValues["ArchiveText"] = colors.ArchiveTextColor;
-        _colorValues["CodeText"] = colors.CodeTextColor;
-        _colorValues["ExecutableText"] = colors.ExecutableTextColor;
-        _colorValues["DiskImageText"] = colors.DiskImageTextColor;
-        _colorValues["DatabaseText"] = colors.DatabaseTextColor;
+        ShowColors(ReadStoredColors());
+    }
+
+    /// <summary>
+    /// Fills _colorValues, the hex boxes and the previews from the given values. The settings are
+    /// not touched.
+    /// </summary>
+    private void ShowColors(IReadOnlyDictionary<string, string> values)
+    {
+        foreach (var kvp in values)
+            _colorValues[kvp.Key] = kvp.Value;
 
         // Setting these boxes can raise OnHexTextChanged. It stores only values already in
         // _colorValues.
-        FolderTextHexBox.Text = colors.FolderTextColor;
-        FileTextHexBox.Text = colors.FileTextColor;
-        ImageTextHexBox.Text = colors.ImageTextColor;
-        VideoTextHexBox.Text = colors.VideoTextColor;
-        AudioTextHexBox.Text = colors.AudioTextColor;
-        DocumentTextHexBox.Text = colors.DocumentTextColor;
-        ArchiveTextHexBox.Text = colors.ArchiveTextColor;
-        CodeTextHexBox.Text = colors.CodeTextColor;
-        ExecutableTextHexBox.Text = colors.ExecutableTextColor;
-        DiskImageTextHexBox.Text = colors.DiskImageTextColor;
-        DatabaseTextHexBox.Text = colors.DatabaseTextColor;
+        foreach (var kvp in values)
+            UpdateHexTextBox(kvp.Key, kvp.Value);
 
         UpdateAllPreviews();
+    }
+
+    private Dictionary<string, string> ReadStoredColors()
+    {
+        var colors = _settings.Settings.Colors;
+        return new Dictionary<string, string>
+        {
+            ["FolderText"] = colors.FolderTextColor,
+            ["FileText"] = colors.FileTextColor,
+            ["ImageText"] = colors.ImageTextColor,
+            ["VideoText"] = colors.VideoTextColor,
+            ["AudioText"] = colors.AudioTextColor,
+            ["DocumentText"] = colors.DocumentTextColor,
+            ["ArchiveText"] = colors.ArchiveTextColor,
+            ["CodeText"] = colors.CodeTextColor,
+            ["ExecutableText"] = colors.ExecutableTextColor,
+            ["DiskImageText"] = colors.DiskImageTextColor,
+            ["DatabaseText"] = colors.DatabaseTextColor
+        };
+    }
+
+    private void WriteStoredColors(IReadOnlyDictionary<string, string> values)
+    {
+        var colors = _settings.Settings.Colors;
+        colors.FolderTextColor = values["FolderText"];
+        colors.FileTextColor = values["FileText"];
+        colors.ImageTextColor = values["ImageText"];
+        colors.VideoTextColor = values["VideoText"];
+        colors.AudioTextColor = values["AudioText"];
+        colors.DocumentTextColor = values["DocumentText"];
+        colors.ArchiveTextColor = values["ArchiveText"];
+        colors.CodeTextColor = values["CodeText"];
+        colors.ExecutableTextColor = values["ExecutableText"];
+        colors.DiskImageTextColor = values["DiskImageText"];
+        colors.DatabaseTextColor = values["DatabaseText"];
     }
 
     private void UpdateAllPreviews()
@@ -216,30 +240,32 @@
 
     /// <summary>
     /// Copies all eleven values into the settings and then persists them. Values come only from
-    /// LoadColors, the picker or validated hex input.
+    /// LoadColors, Reset, the picker or validated hex input. This is the only place the dialog
+    /// changes the colour settings.
     /// </summary>
     private void OnSaveClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        _settings.Settings.Colors.FolderTextColor = _colorValues["FolderText"];
-        _settings.Settings.Colors.FileTextColor = _colorValues["FileText"];
-        _settings.Settings.Colors.ImageTextColor = _colorValues["ImageText"];
-        _settings.Settings.Colors.VideoTextColor = _colorValues["VideoText"];
-        _settings.Settings.Colors.AudioTextColor = _colorValues["AudioText"];
-        _settings.Settings.Colors.DocumentTextColor = _colorValues["DocumentText"];
-        _settings.Settings.Colors.ArchiveTextColor = _colorValues["ArchiveText"];
-        _settings.Settings.Colors.CodeTextColor = _colorValues["CodeText"];
-        _settings.Settings.Colors.ExecutableTextColor = _colorValues["ExecutableText"];
-        _settings.Settings.Colors.DiskImageTextColor = _colorValues["DiskImageText"];
-        _settings.Settings.Colors.DatabaseTextColor = _colorValues["DatabaseText"];
+        WriteStoredColors(_colorValues);
 
         _settings.Save();
     }
 
     private void OnResetClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        // Cancel keeps the dialog open after the reset. Save is not called here.
+        // Cancel keeps the dialog open after the reset. Save is not called here, and the live
+        // settings are restored so that the defaults only take effect if the user saves.
         args.Cancel = true;
-        _settings.Settings.Colors.ResetToDefaults();
-        LoadColors();
+        var current = ReadStoredColors();
+        Dictionary<string, string> defaults;
+        try
+        {
+            _settings.Settings.Colors.ResetToDefaults();
+            defaults = ReadStoredColors();
+        }
+        finally
+        {
+            WriteStoredColors(current);
+        }
+        ShowColors(defaults);
     }
 }
